Players can reach the rear view only by cycling through every camera, and it then counts as their chosen view and is saved as such. We want a quick glance behind: input code calls LookBack(true) on FollowAirplane while a button is held and LookBack(false) on release, and the player returns to the view they left. The saved view must not change during a glance, even if the player dies in it. Switching views meanwhile continues from the view that was left, and picking a view directly or resetting the rig ends the glance. Ordinary switching stays as it is.

The rig holds its views in a list: the outside view at 0, the rear view at 1, and two cockpit entries after them when the plane has a cockpit. Switch moves one place along that list and SetCam jumps to a given place. Both treat whatever they land on as the player's choice, because both end by writing camIndx to StateKeeper.Instance.currentCam. Nothing here means "show this for a moment and then go back".

Take a plane with a cockpit and a player sitting at index 2. To look behind with Switch alone, they go through 3 and 0 before reaching 1, and need one more call to return to 2. The saved index follows every step: 3, 0, 1, 2. That is four camera changes for one glance over the shoulder, during which the flying view is gone. For a chase camera that is a real gap, since looking behind is something a pilot does briefly and often.

A caller could try to build the glance from SetCam(1) followed by SetCam(2), but it would have to remember the old view itself, and the saved value would still become 1 in between. That matters in PlayerDead, which copies camIndx into prevCam, calls SetCam(0) and then saves prevCam. Dying in the middle of such a glance leaves 1 saved, and Start turns a saved 1 into 0. The player who chose the cockpit gets the outside view on the next try.

So the rig itself has to know the difference between the view on screen and the view the player chose. I keep camIndx as the view on screen, because that is what CurrentCam-style callers need: MoverController sets and resets the field of view on CurrentCam(), and during a glance that should be the rear model. Beside it I add lookBackFrom, which holds the view that was left, or -1 when no glance is held.

Two small private properties read that field. LookingBack says whether a glance is held, and ChosenCam gives lookBackFrom during a glance and camIndx otherwise. Every place that means "the player's view" can then ask for ChosenCam, and no place has to repeat the condition. The rear view's position also gets a name, RearCam, which Start uses in its check of the saved index, so that the two uses of 1 cannot drift apart.

Switch and SetCam share almost all of their body: exit the old model, enter the new one, copy the field of view to the sky and arrow cameras, tell LockTarget, save. A glance needs all of that except the save. A third copy would be the easy route, but a bad one, so I move the common part into ShowCam and leave the save in SetCam. Switch then becomes a call to SetCam with the next index.

The wrap to 0 survives this. Switch passes ChosenCam + 1, and SetCam replaces any index at or past airpCams.Count with 0 before showing it. With four views, Switch at 3 asks for 4 and gets 0, just as camIndx++ followed by the check gives today. The exit action still runs on the old model before the new one enters, and the saved index is still the one that ends up on screen.

LookBack(true) from index 2 stores 2 in lookBackFrom and shows 1, while currentCam stays 2. LookBack(false) clears the field and shows 2 again. Input code may well call it every frame with the state of a button, so a call that matches the present state returns at once. Without that, a second LookBack(false) would ask ShowCam for view -1, which is not in the list.

If the rear view is already the chosen one, a held look back has nothing to do, and the release must not move the player either. Returning early when camIndx equals RearCam covers both, because lookBackFrom stays at -1. I also ignore a new glance while the component is disabled. The rig is probably disabled when the mission ends or the player dies, and turning on the rear camera then would spoil the closing shot.

Switch during a glance needs a decision. Stepping on from the rear view would give 2 whatever the player had chosen, so from cockpit view 2 the button would seem to do nothing. Stepping from ChosenCam gives 3, which is what the same press gives without the glance. From the outside view it gives 1, so the rear view stays on screen as a proper choice. That follows the normal order, and I prefer it to a special rule that skips an entry.

SetCam is an explicit request for a view, so it clears lookBackFrom and the later release does nothing. PlayerDead benefits directly, as its SetCam(0) ends the glance. It only has to read ChosenCam into prevCam beforehand. Dying while glancing back from 2 then saves 2 where the SetCam workaround saves 1, and without a glance prevCam is camIndx as before.

Reset needs care because, by its own summary, it turns off every model's camera and enables cam1; it does not speak of leaving a view through its exit action. The rear view has side effects to undo, so a glance held at that moment should end properly. I call LookBack(false) as the first thing in Reset, before the arrow camera is disabled, so that anything the exit or enter actions turn on is turned off again afterwards. When no glance is held the call does nothing.

One thing still has to be checked in MoverController. It resets the field of view only on CurrentCam(), so a boost that ends during a glance probably resets the rear model and not the view that was left. The same can already happen when a player switches in the middle of a boost, and I do not change it here. On return, ShowCam copies the view's current value to the sky and arrow cameras, so the three at least agree.

A test should use a plane with a cockpit and start from 2. Holding should make CurrentCam() the rear model with currentCam still 2, a repeated hold should change nothing, and the release should restore 2. Further cases are Switch during a glance ending at 3 with 3 saved, SetCam(0) followed by a release staying at 0, and PlayerDead during a glance leaving 2 saved. A plain cycle through all four views should still save 3, 0, 1 and 2 in turn.

@@ -4,7 +4,8 @@
  * the player cycles through: outside and rear views from Awake, plus two cockpit entries added in
  * Start when the plane has a cockpit. Switching runs the old model's exit action and the new one's
  * enter action, copies the field of view to the sky and arrow cameras, and saves the index in
- * StateKeeper. Shakes, field-of-view changes and mission end act on the current model.
+ * StateKeeper. LookBack shows the rear view while it is held, without saving it, and then returns
+ * to the view it left. Shakes, field-of-view changes and mission end act on the current model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
 	protected Camera uiCam;
 
 	protected int camIndx = 0;
+	// Place of the rear view in airpCams.
+	const int RearCam = 1;
+	// View to return to when a held look back ends, or -1 when none is held.
+	int lookBackFrom = -1;
+	bool LookingBack {
+		get {
+			return lookBackFrom >= 0;
+		}
+	}
+	// The view the player chose: during a look back the one it left, otherwise the current one.
+	int ChosenCam {
+		get {
+			return LookingBack ? lookBackFrom : camIndx;
+		}
+	}
 	protected List<AirplaneCamera> airpCams;
 	public Transform skyCamTransf;
 	Cockpit cockpit;
@@ -82,7 +98,7 @@
 		}
 		int index = StateKeeper.Instance.currentCam;
 		// A saved rear view (1), or a cockpit view the plane lacks, is restored as the outside view (0).
-		index = (index == 1 || index >= airpCams.Count) ? 0 : index;
+		index = (index == RearCam || index >= airpCams.Count) ? 0 : index;
 		
 		// The default model exits first so that its exit action runs before the restored one
 		// enters.
@@ -156,35 +172,60 @@
 		shakeCam.CameraShake(uiCam, seconds, 10f);	
 	}
 	
+	/// <summary>
+	/// Goes to the next view and saves it. During a look back the cycle goes on from the view that
+	/// was left, not from the rear view.
+	/// </summary>
 	public void Switch() {
-		
+		SetCam(ChosenCam + 1);
+	}
+	
+	/// <summary>
+	/// Shows the given view and saves it; an index past the last view gives the outside view. A
+	/// held look back ends here, so its later release changes nothing.
+	/// </summary>
+	public void SetCam(int indx) {
+		if (indx >= airpCams.Count)
+			indx = 0;
+		
+		lookBackFrom = -1;
+		ShowCam(indx);
+		StateKeeper.Instance.currentCam = camIndx;
+	}
+	
+	/// <summary>
+	/// Shows the rear view while held is true and returns to the view it left when held is false.
+	/// The saved index stays on the view that was left. Repeated calls with the same value do
+	/// nothing, so it can be called every frame with the state of a button.
+	/// </summary>
+	public void LookBack(bool held) {
+		if (held == LookingBack) return;
+		
+		if (held) {
+			// No look back once the rig is disabled, or when the rear view is the chosen one.
+			if (!this.enabled || camIndx == RearCam) return;
+			
+			lookBackFrom = camIndx;
+			ShowCam(RearCam);
+		}
+		else {
+			int prevCam = lookBackFrom;
+			lookBackFrom = -1;
+			ShowCam(prevCam);
+		}
+	}
+	
+	// Changes the view on screen without saving it.
+	void ShowCam(int indx) {
 		airpCams[camIndx].OnExit();
 		
-		camIndx++;
-		if (camIndx >= airpCams.Count)
-			camIndx = 0;
+		camIndx = indx;
 		
 		airpCams[camIndx].OnEnter();
 		
 		skycam.fov = airpCams[camIndx].cam.fov;
 		arrowCam.fov = airpCams[camIndx].cam.fov;
 		LockTarget.Instance.CameraChanged(airpCams[camIndx]);
-		StateKeeper.Instance.currentCam = camIndx;
-	}
-	
-	public void SetCam(int indx) {
-		airpCams[camIndx].OnExit();
-		
-		camIndx = indx;
-		if (camIndx >= airpCams.Count)
-			camIndx = 0;
-		
-		airpCams[camIndx].OnEnter();
-		
-		skycam.fov = airpCams[camIndx].cam.fov;
-		arrowCam.fov = airpCams[camIndx].cam.fov;
-		LockTarget.Instance.CameraChanged(airpCams[camIndx]);
-		StateKeeper.Instance.currentCam = camIndx;
 	}
 	
 	/// <summary>
@@ -192,6 +233,10 @@
 	/// the rig to the origin, then enables cam1.
 	/// </summary>
 	public void Reset() {
+		// A held look back ends first, so that the rear view's exit action runs before the cameras
+		// are turned off.
+		LookBack(false);
+		
 		arrowCam.enabled = false;
 		arrowCam.gameObject.SetActive(false);
 		
@@ -280,7 +325,8 @@
 	/// </summary>
 	public void PlayerDead() {
 		
-		int prevCam = camIndx;
+		// A held look back is not a choice of view, so the view it left is the one kept.
+		int prevCam = ChosenCam;
 		SetCam(0);
 		StateKeeper.Instance.currentCam = prevCam;
 
